ExecuteScript cuts the script wherever the letters "GO" appear, so a table called CATEGORY, or a string or comment containing those letters, is broken into fragments that fail or do something unintended. Lowercase "go" is ignored.

Only a line holding just GO, in any letter case, optionally followed by a semicolon or a "--" comment, should separate commands. A GO line inside a quoted text, bracketed name or block comment still open must stay part of the command. GO sharing a line with anything else, including a repeat count, no longer separates.

ExecuteScript gets its list of commands from script.Split with the single delimiter "GO" and RemoveEmptyEntries. That is a plain substring search with no idea of lines, words or SQL syntax. Every capital G followed by a capital O ends one command and starts another, and the two letters themselves vanish from the text. The summary comment says exactly this, so the behaviour is documented, but it isn't what a script author means by GO.

The simplest failure is an ordinary identifier. Take "SELECT * FROM CATEGORY\r\nGO\r\nSELECT 2". The present split gives, leaving line breaks aside, "SELECT * FROM CATE", "RY" and "SELECT 2". That makes three pieces where the author wrote two, and the first two are nonsense. The final comparison of commandCount with executedCommandCount most likely comes out false, but by then the third piece may have run against a database where the first did not. With a DELETE or an UPDATE, a truncated name that happens to exist would be worse than an error.

The opposite failure is case. The delimiter comparison is exact, so "SELECT 1\r\ngo\r\nSELECT 2" stays one piece. The usual SQL Server tools accept the separator in any case, so a script that works there can behave differently here. Both failures come from the same cause: the code looks for characters when it should look for a separator line.

I could keep Split and pass a delimiter with line breaks around it, such as "\r\nGO\r\n". That misses a GO on the first or last line, a script saved with bare line feeds, trailing spaces and lowercase. A single multi-line regular expression would fix those, but it would still cut inside a string literal or block comment that has GO on a line of its own. Stored procedure scripts often carry commented-out blocks with exactly that shape, so I want the splitter to know whether it is inside one.

So I walk the script line by line in a private helper, SplitBatches, and carry two pieces of state across lines: the character that would close the current quoted text, and the depth of open block comments. A line counts as a separator only when neither is open and the line matches a small pattern, BatchSeparatorLine. Depth matters because T-SQL block comments nest. Square brackets need the same treatment as quotes, since a name like [it's] would otherwise open a string that never closes. A "--" comment ends the scan of its line, so an apostrophe in "-- don't" does no harm.

The pattern allows surrounding whitespace, an optional semicolon and an optional trailing "--" comment. I accept the last two because the present split copes with them: the semicolon or comment simply lands at the front of the next piece, where it is probably harmless. Refusing them would break scripts that may work today. A repeat count such as "GO 5" is different. At present the 5 is left at the start of the next piece, which the server should reject, so the count has never worked. Treating the line as a plain separator would silently run the batch once, so I leave it unrecognised. The surrounding text then goes to the server as one command and should fail there, which is an honest result, though the part before it no longer runs on its own.

Each piece is a Substring of the script, so nothing inside a command is rewritten, including the line endings within a literal. Carriage return and line feed each end a line, which covers all three line-ending styles; a "\r\n" pair just yields an extra empty line in the scan. A script that starts or ends with GO produces an empty first or last piece. The remark beside the final comparison talks about non-empty pieces only, so empty ones should already be left out of the count, and I don't filter them a second time.

For the CATEGORY script the helper gives "SELECT * FROM CATEGORY" and "SELECT 2", again leaving line breaks aside. For "PRINT 'a\r\nGO\r\nb'" the present code gives "PRINT 'a" and "b'", both broken, while the helper returns the statement whole, because the apostrophe on the first line is still open when the GO line is reached.

There are two limits to accept. If a quote or comment is never closed, later GO lines are taken as part of it and the remainder becomes one command; that text is invalid anyway, and the comparison should still report false. A bracketed name with a doubled closing bracket followed by an apostrophe can also mislead the scan, which is too rare to justify more state. The signature of ExecuteScript and its closing comparison stay as they are, but its summary has to describe the new rule.

Tests should pin down the CATEGORY case, lowercase go, GO on the first and last line, "GO;" and "GO -- note", a GO line inside a string and inside a nested block comment, an apostrophe in a line comment before a real separator, and "GO 5" not splitting. Since the helper is private, they would need an open connection and would check the outcome through ExecuteScript.

@@ -11,11 +11,15 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SydaRen.CommonComponents.DataAccess
 {
     public class DataWrapper : IDisposable
     {
+        // A line holding only GO, optionally followed by a semicolon or a "--" comment.
+        private static readonly Regex BatchSeparatorLine = new Regex(@"^\s*GO\s*;?\s*(--.*)?$", RegexOptions.IgnoreCase);
+
         public DataWrapper(string connectionString)
         {
             InitializeConnection(connectionString);
@@ -267,8 +271,9 @@
         }
 
         /// <summary>
-        /// Splits the script on each occurrence of the exact text "GO" and runs each piece as a
-        /// separate command. Example: "SELECT 1\r\nGO\r\nSELECT 2" gives the commands "SELECT 1"
+        /// Splits the script at each line that holds only "GO", in any letter case and optionally
+        /// followed by a semicolon or a "--" comment, and runs each piece as a separate command.
+        /// Example: "SELECT 1\r\nGO\r\nSELECT 2" gives the commands "SELECT 1"
         /// and "SELECT 2". Unlike the other methods, this one does not open the connection, so the
         /// connection must already be open. A piece that fails is skipped and the rest still run.
         /// </summary>
@@ -283,7 +288,7 @@
 
                 try
                 {
-                    string[] commands = script.Split(new string[] { "GO" }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> commands = SplitBatches(script);
 
                     foreach (string command in commands)
                     {
@@ -331,5 +336,72 @@
             // gives 0 == 0, which is true.
             return commandCount == executedCommandCount;
         }
+
+        /// <summary>
+        /// Cuts the script at its GO lines. A GO line inside a quoted text, a bracketed name or a
+        /// block comment that is still open belongs to the command and does not cut it.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+            int commentDepth = 0;
+            char closingQuote = '\0';
+
+            while (lineStart < script.Length)
+            {
+                int lineEnd = script.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+                if (lineEnd < 0)
+                    lineEnd = script.Length;
+
+                if (closingQuote == '\0' && commentDepth == 0
+                    && BatchSeparatorLine.IsMatch(script.Substring(lineStart, lineEnd - lineStart)))
+                {
+                    batches.Add(script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = lineEnd;
+                    lineStart = lineEnd + 1;
+                    continue;
+                }
+
+                for (int i = lineStart; i < lineEnd; i++)
+                {
+                    char current = script[i];
+                    char next = i + 1 < lineEnd ? script[i + 1] : '\0';
+
+                    if (closingQuote != '\0')
+                    {
+                        // A doubled quote closes the text here and reopens it at once.
+                        if (current == closingQuote)
+                            closingQuote = '\0';
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        // Block comments nest in T-SQL, so their depth is counted.
+                        commentDepth++;
+                        i++;
+                    }
+                    else if (commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                        break;
+                    else if (current == '\'' || current == '"')
+                        closingQuote = current;
+                    else if (current == '[')
+                        closingQuote = ']';
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            batches.Add(script.Substring(batchStart));
+            return batches;
+        }
     }
 }
